NumberAttribute describes how a numeric property is ranged, scaled, snapped and rounded, but only in comments. Every editor has to redo that arithmetic, and the plain reading is wrong in places: with a minimum above zero, widening the typed range raises its lower end, so values the trackbar can reach are refused when typed. An empty range also makes the trackbar step a division by zero. The attribute itself should answer what a trackbar position or typed text means as a stored value, and the reverse. Existing declarations and editors must keep working unchanged.

NumberAttribute today is a bag of settable numbers. ExtraRange, DisplayScaler, Quantum and DecimalDigits are auto-properties, and what they mean together lives only in the comments above them. Whoever draws a trackbar or reads a text box has to turn those comments into arithmetic, and has to get the order of the steps right: round, unscale, snap, bound.

I know that the numeric editor does this itself: it divides the typed number by DisplayScaler, bounds it between Min*ExtraRange and Max*ExtraRange, and sets the trackbar step to Quantum/(Max-Min). It also assigns Min, Max, Neutral and ExtraRange on the attribute instance, so nothing I derive may be computed once in a constructor and kept.

The first flaw is in the meaning of ExtraRange. Its comment calls it a factor applied to Min and Max so that typing may go beyond the trackbar's range. That holds when Min is zero or negative and Max is zero or positive. It fails when both ends lie on the same side of zero, because multiplying then moves one end inwards.

Take Min 0.5, Max 4 and ExtraRange 2. The plain product gives 1 to 8, so a typed 0.75 is pushed up to 1 although the trackbar reaches 0.75 without trouble. With the new EntryMin and EntryMax the range is 0.5 to 8, and 0.75 stays 0.75, provided Quantum is 0. For Min -1 and Max 1 with the same factor, both readings give -2 to 2, so the usual symmetric case does not move.

I write those ends as the outer of the plain limit and the multiplied one. A side effect is that a factor below 1 no longer narrows the range for anyone using EntryMin and EntryMax. That fits the stated purpose, since the property is there to let typing go further than the trackbar. I leave the ExtraRange property and its default of 1 alone, and 1 still gives exactly Min to Max.

The second flaw is the trackbar step. Dividing Quantum by Max minus Min gives NaN when the range is empty and Quantum is 0, and infinity when Quantum is positive. Since the range can be assigned at run time, an empty one is probably reachable, for example for a property whose upper limit depends on an item count. TrackbarQuantum returns 0 there, which already means no snapping in this attribute's own terms, and otherwise gives the same quotient.

For positions I add a pair, ToTrackbar and FromTrackbar, working across 0 to 1. A stored value may legitimately lie outside Min to Max because typing allowed it, so ToTrackbar holds the position at the nearer end instead of returning something like 1.5. That is also why I reword the class summary: it says the value is stored in Min..Max, which the ExtraRange comment contradicts.

Snapping needs an anchor, and the Quantum comment names none. I count steps from Min, because a normalised trackbar step implies the same thing: position 0 is Min and each step is a fraction of the range. Counting from zero would put the trackbar and the text box on different grids whenever Min is not a multiple of Quantum. The comment now says so, since it is otherwise a choice that two editors could make differently.

With Min 0, Max 200 and Quantum 10, a trackbar position of 0.33 is 66 in stored units and snaps to 70, whose position is 0.35, and TrackbarQuantum is 0.05. When the range is not a whole number of steps, snapping can overshoot: Min 0, Max 1 and Quantum 0.4 turn position 1 into 1.2. So bounding comes after snapping and the result is 1. The price is that an end can be off the grid, which I prefer to a value outside the range.

Typed text goes the other way through DisplayScaler. With Min 0, Max 1, DisplayScaler 100 and Quantum 0.05, the text "37" means 0.37 and snaps to 0.35, which FormatEntry shows as "35.00" at the default two decimals, in a culture that uses a decimal point. DecimalDigits is said to apply to what is shown and what is kept, so I round in displayed units before unscaling. Rounding the stored value instead would keep far fewer digits than the user typed whenever the scaler is large. Math.Round takes at most 15 digits, so I cap the count there, while the format string takes DecimalDigits as it is.

Parsing follows the current culture, because the text comes from a person at the keyboard, and formatting uses the same culture so the two agree. I pass NumberStyles.Float explicitly rather than take the default, which also admits group separators: in a culture where the dot groups thousands, "1.5" would quietly become 15. Rejecting it is safer. This and the uses of CultureInfo are the only reasons for the System.Globalization import. Text that parses to NaN or to an infinity is refused too, as no range makes sense of it.

I could have put these functions in a helper beside the editor, but the rules belong to the properties they interpret, and a second editor would have to find the helper. I also considered correcting ExtraRange inside its getter, and rejected it: one factor cannot express an end that stays put while the other moves, and code multiplying by it today would change its results. Get-only properties and methods leave attribute declarations alone, since only settable properties can be given as named arguments.

There are limits I accept. A DisplayScaler of 0 makes no sense and I do not defend against it. Formatting loses digits, so an editor that parses back an untouched text box will store the rounded number; it should only parse when the text has changed. The numeric editor also keeps its own arithmetic until it is moved over to these members, so the narrowed lower end goes away for users only then. That step is separate and has to be checked against how the editor snaps typed values now, because TryParseEntry does snap them.

Tests should pin the entry range for a positive, a negative and a mixed-sign range, with factors of 1 and 2; the step and both position conversions on an empty range; the overshoot case ending at Max; a position for a value beyond Max; and the "37" example with its formatted result under a fixed culture. Refused text needs a few cases as well: empty, null, words, and a grouped number. One more test should assign Min and Max after construction and check that every answer follows, because that is the behaviour a well-meant cache would break.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace CalsaVel.RaldaVo.TextGen.CorePrimitives
 {
@@ -55,8 +56,10 @@
     }
 
     /// <summary>
-    /// Range and presentation of a numeric property. The value is stored in Min..Max and shown
-    /// multiplied by DisplayScaler.
+    /// Range and presentation of a numeric property, and the conversions between its three forms:
+    /// the stored value, the trackbar position (0..1 across Min..Max) and the typed text (the
+    /// stored value multiplied by DisplayScaler). Editors may assign the range on an instance, so
+    /// every conversion reads the properties at the time of the call.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class NumberAttribute : System.Attribute
@@ -102,15 +105,34 @@
         /// </summary>
         public double ExtraRange { get; set; } = 1;
 
+        /// <summary>
+        /// Lowest stored value accepted from typed entry: Min widened by ExtraRange. Where the
+        /// factor would move the end inwards, as it does for a Min above 0, this is Min itself.
+        /// </summary>
+        public double EntryMin => Math.Min(Min, Min * ExtraRange);
+
+        /// <summary>
+        /// Highest stored value accepted from typed entry: Max widened by ExtraRange. Where the
+        /// factor would move the end inwards, as it does for a Max below 0, this is Max itself.
+        /// </summary>
+        public double EntryMax => Math.Max(Max, Max * ExtraRange);
+
         public double DisplayScaler { get; set; } = 1;
 
         /// <summary>
-        /// Step the value snaps to, in stored (unscaled) units; 0 means no snapping.
+        /// Step the value snaps to, counted from Min, in stored (unscaled) units; 0 means no
+        /// snapping.
         /// </summary>
         public double Quantum { get; set; }
 
         /// <summary>
-        /// Decimals shown in, and kept from, typed entry.
+        /// Quantum as a fraction of the trackbar's length; 0, no snapping, when the range is empty.
+        /// </summary>
+        public double TrackbarQuantum => Max > Min ? Quantum / (Max - Min) : 0;
+
+        /// <summary>
+        /// Decimals shown in, and kept from, typed entry. They are counted in displayed units,
+        /// that is, after DisplayScaler is applied.
         /// </summary>
         public int DecimalDigits { get; set; } = 2;
 
@@ -120,6 +142,69 @@
         public bool NumericEntry { get; set; } = true;
 
         public NumericCategory Category { get; set; }
+
+        /// <summary>
+        /// Trackbar position, 0..1, of a stored value. A value beyond Min..Max, which typed entry
+        /// may allow, sits at the nearer end; an empty range gives 0.
+        /// </summary>
+        public double ToTrackbar(double value)
+        {
+            if (!(Max > Min))
+                return 0;
+
+            return Bound((value - Min) / (Max - Min), 0, 1);
+        }
+
+        /// <summary>
+        /// Stored value for a trackbar position, snapped to Quantum and kept in Min..Max.
+        /// </summary>
+        public double FromTrackbar(double position)
+        {
+            double value = Min + Bound(position, 0, 1) * (Max - Min);
+            return Bound(Snap(value), Min, Max);
+        }
+
+        /// <summary>
+        /// Text shown in the entry box for a stored value, in the current culture.
+        /// </summary>
+        public string FormatEntry(double value)
+        {
+            return (value * DisplayScaler).ToString("f" + DecimalDigits.ToString(), CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads typed text, in the current culture, into a stored value that is rounded to
+        /// DecimalDigits, snapped to Quantum and kept in EntryMin..EntryMax. Returns false, with
+        /// value 0, when the text is not a finite number; group separators are not accepted.
+        /// </summary>
+        public bool TryParseEntry(string text, out double value)
+        {
+            double shown;
+            value = 0;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out shown))
+                return false;
+            if (double.IsNaN(shown) || double.IsInfinity(shown))
+                return false;
+
+            // Math.Round accepts at most 15 digits.
+            shown = Math.Round(shown, Math.Min(DecimalDigits, 15), MidpointRounding.AwayFromZero);
+            value = Bound(Snap(shown / DisplayScaler), EntryMin, EntryMax);
+            return true;
+        }
+
+        // May step past the end of a range that is not a whole number of steps; callers bound it.
+        private double Snap(double value)
+        {
+            if (Quantum <= 0)
+                return value;
+
+            return Min + Math.Round((value - Min) / Quantum, MidpointRounding.AwayFromZero) * Quantum;
+        }
+
+        private static double Bound(double value, double low, double high)
+        {
+            return Math.Max(low, Math.Min(high, value));
+        }
     }
 
     /// <summary>
